One failure late in the usage collection spoils everything after it. If the processor's manufacturer or name comes back empty-handed from WMI, no queued device is reported and the collection time stays old, so the next start collects all over again. A device that fails to send has the same effect and leaves already sent names queued. The processor step and each device should fail on their own: unsent names stay queued, the time is still stamped, and a processor with neither value is skipped. Warnings that hold only a stack trace should say which step failed and why.

The last part of the collection thread does three jobs inside a single try: it reads the processor through WMI, it reports the queued device names, and it stamps GALastDataCollectTime. The comments there are honest about the consequence. A null property value makes ToString throw, control jumps to the catch, and both the device reporting and the stamp are skipped. The jobs do not really depend on each other, because the device names come from a saved setting that may hold entries that have nothing to do with the processor.

The cost is more than one lost value. As the stamp comment says, when something throws the old time stays and the next start collects again. On a machine where WMI always returns a null Manufacturer, that is not a passing fault: every start submits the video, playlist, people and slideshow counts again, fails at the same property, and never reaches the devices. The statistics are then skewed towards exactly the machines that are broken, and their devices never appear.

Take a processor with a null Manufacturer and the Name "CPU X". Today properity.Value.ToString() throws a NullReferenceException, nothing is queued for the host, the device loop does not run and the stamp is unchanged. With Convert.ToString and the invariant culture, a null object becomes an empty string, so the action name is Host, a backslash, an empty part, another backslash and CPU X. The name is the useful half, so I would rather report it than drop it. For ordinary string values the conversion returns the same text as before.

If both values are empty there is nothing worth reporting, and queuing a bare Host entry would only put noise into the saved list. I throw an InvalidOperationException with a plain message there and let the processor step's own catch trace it. With two nulls the present code already ends in an exception, so this keeps the outcome for the host entry and only makes the reason readable. Two empty strings, which today would be formatted into a bare entry, now take the same route. An early return is no good, since it would leave the thread method before the devices.

Softening the null values alone is not enough, because the WMI query itself can fail too, for instance when the service is unavailable. So I close the try after the processor step with a catch of its own and open a second one for the devices and the stamp. I considered moving the stamp into a finally block, but that would also stamp the time when the thread is being aborted. With ordinary catches, the runtime raises a ThreadAbortException again at the end of the catch, so an aborted thread still does not reach the stamp.

The device loop has its own version of the problem. It sends a name, adds it to GACollectedDevices, and clears GANewDevices only after the whole loop. Suppose the queue holds A, B and C and sending B throws. Today A is already in the collected list, all three are still in the queue, and the stamp is skipped; the next run sends A a second time and adds it a second time. With a try around each item, A and C move over, B stays queued, and the stamp is written, so B goes out with the next collection that is due.

To make that work, each name leaves the queue right after it is recorded as collected, and the loop therefore has to run over a copy, since removing from a StringCollection while enumerating it throws. The copy has a useful side effect. If another thread probably adds a device while this loop runs, the present code can fail on the modified collection or wipe the new name with Clear. Now only names that were actually sent are removed. Both settings are still saved once, after the loop.

I have not checked whether TrackCustomData lets send errors escape or swallows them. If it swallows them, the per-item catch rarely fires, but it costs little and the loop still behaves correctly.

The warnings need attention as well. The catches for video lengths, playlists, people and tags, and slideshows, like the final one, trace only ex.StackTrace. That gives neither the exception type nor its message, and no hint of which step it belongs to. I put a short step name in front and append the exception itself, whose text carries type, message, inner exceptions and stack, so nothing logged today is lost. How the counts are computed stays untouched.

A test should pin down four things: a null Manufacturer still yields a host entry and a new stamp; a failing processor query still lets queued devices go out; one failing device out of three leaves only that one queued and the other two collected once each; and the stamp is written in all of these cases. The settings and the analytics helper are static, so this probably needs some seam or a manual check. The comments that describe the old skipping have to change along with the behaviour, including the summary at the top.

@@ -6,7 +6,7 @@
  * already holds it. On a first run it reports only the product name and stamps
  * GALastDataCollectTime. Later runs return if the stamp parses and is under 30 days old; otherwise
  * a 10-second background DispatcherTimer starts DataCollectionThread. That thread submits library
- * queries, queues the host CPU, reports and moves every queued device name, and then restamps the
+ * queries, queues the host CPU, moves each queued device name it manages to report, and restamps the
  * time.
  */
 using Ellemex.Framework.MediaLibrary;
@@ -304,7 +304,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceWarning(ex.StackTrace);
+                    System.Diagnostics.Trace.TraceWarning("Collect video length counts failed:" + ex);
                 }
             });
             Thread.Sleep(200);
@@ -323,7 +323,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceWarning(ex.StackTrace);
+                    System.Diagnostics.Trace.TraceWarning("Collect playlist counts failed:" + ex);
                 }
             });
 
@@ -349,7 +349,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceWarning(ex.StackTrace);
+                    System.Diagnostics.Trace.TraceWarning("Collect people and tag counts failed:" + ex);
                 }
             });
 
@@ -374,7 +374,7 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceWarning(ex.StackTrace);
+                    System.Diagnostics.Trace.TraceWarning("Collect slideshow and project counts failed:" + ex);
                 }
             });
 
@@ -382,8 +382,9 @@
             {
                 // Reads the first Win32_Processor instance through WMI and builds
                 // "Host\<Manufacturer>\<Name>", which is queued in the same way as play-to
-                // devices. If either property has a null Value, ToString throws and control jumps
-                // to the catch, skipping device reporting and the timestamp.
+                // devices. A property with a null Value counts as empty. A failure here is traced
+                // by this step's own catch and does not hold back device reporting or the
+                // timestamp.
                 var wmiPath = new ManagementClass("Win32_Processor");
                 var queryCollection = wmiPath.GetInstances();
                 if (queryCollection != null)
@@ -397,12 +398,16 @@
                         {
                             if (properity.Name == "Manufacturer")
                             {
-                                cpuManufacturer = properity.Value.ToString();
+                                cpuManufacturer = Convert.ToString(properity.Value, CultureInfo.InvariantCulture);
                             }
                             if (properity.Name == "Name")
                             {
-                                name = properity.Value.ToString();
+                                name = Convert.ToString(properity.Value, CultureInfo.InvariantCulture);
                             }
+                        }
+                        if (string.IsNullOrEmpty(cpuManufacturer) && string.IsNullOrEmpty(name))
+                        {
+                            throw new InvalidOperationException("Win32_Processor has neither a manufacturer nor a name.");
                         }
 
                         string actionName = string.Format(CultureInfo.CurrentCulture, "{0}\\{1}\\{2}", "Host", cpuManufacturer, name);
@@ -421,10 +426,17 @@
                         }
                     }
                 }
-
-                // Each queued name is sent as a Device dimension and added to GACollectedDevices,
-                // then the queue is cleared and saved, so a device name is reported in only one
-                // run.
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Collect host processor failed:" + ex);
+            }
+
+            try
+            {
+                // Each queued name is sent as a Device dimension and moved to GACollectedDevices,
+                // so it is reported in only one run. A name that cannot be sent stays queued. The
+                // loop runs over a copy because names leave the queue as they are sent.
                 if (Properties.Settings.Default.GANewDevices != null)
                 {
                     if (Properties.Settings.Default.GACollectedDevices == null)
@@ -432,23 +444,30 @@
                         Properties.Settings.Default.GACollectedDevices = new System.Collections.Specialized.StringCollection();
                         Properties.Settings.Default.Save();
                     }
-                    foreach (string item in Properties.Settings.Default.GANewDevices)
-                    {
-                        GAnalyticsHelper.TrackCustomData(CustomDimension.Device, item);
-                        Properties.Settings.Default.GACollectedDevices.Add(item);
-                    }
-                    Properties.Settings.Default.GANewDevices.Clear();
+                    foreach (string item in Properties.Settings.Default.GANewDevices.Cast<string>().ToList())
+                    {
+                        try
+                        {
+                            GAnalyticsHelper.TrackCustomData(CustomDimension.Device, item);
+                            Properties.Settings.Default.GACollectedDevices.Add(item);
+                            Properties.Settings.Default.GANewDevices.Remove(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Report device " + item + " failed:" + ex);
+                        }
+                    }
                     Properties.Settings.Default.Save();
                 }
 
-                // The stamp is reached only if nothing above threw inside this try; otherwise the
-                // old stamp stays and the next start collects again.
+                // A failed processor query or a device that could not be sent does not hold the
+                // stamp back; names still queued go out with the next collection.
                 Properties.Settings.Default.GALastDataCollectTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                 Properties.Settings.Default.Save();
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceWarning(ex.StackTrace);
+                System.Diagnostics.Trace.TraceWarning("Save collected devices and time failed:" + ex);
             }
         }
     }
